Rewarded and interstitial ads log `_Click`, `_Complete` and `_Fail` events under the trigger name only. A caller that knows more, such as which skin is being unlocked or where the ad was opened from, cannot attach that to these events. It can only log a separate event beside them, and that event does not line up with the ad result.

Callers of ShowVideo should be able to pass optional key/value parameters, using the existing LogEventParams type, that travel with all three ad events. Calls that pass nothing must log exactly what they log today.

Today ShowVideo takes a trigger and an optional success callback. It builds the event names by appending `_Click`, `_Complete` or `_Fail` to the enum name from GetTriggerName. Each event goes through the single-argument form of LogEvent. With one string argument, overload resolution picks the `LogEvent(string pointName, string value = "")` form, because it applies in its normal form and the params overload would only apply in its expanded form. So every ad event reaches LorbetraSdkUtil with an empty string value and no extra data.

The file already has a richer path. The `params LogEventParams[]` overload of LogEvent folds key/value pairs into the shared dictionary and hands that to the SDK. The test suite exercises it with a skin id and a source. The ad funnel events cannot use it, though. Skin unlocking and skill upgrades call ShowVideo and then log their own context separately, for example `enterskin` or `lvlup2`. In analytics those events cannot be joined to a particular click, completion or failure.

What I want is for ShowVideo to accept optional LogEventParams. Those parameters should then appear on the `_Click`, `_Complete` and `_Fail` events of that one request. The natural signature keeps the existing optional callback and adds a `params LogEventParams[] eventParams` after it. C# allows a params array after an optional parameter. Every existing call keeps compiling and keeps its meaning: `ShowVideo(ADTrigger.AddGold, DoReward)`, the lambda forms in the result and level-up screens, and the single-argument call inside ShowInsertVideo. For those calls the params array is simply empty.

Behaviour for those existing callers has to stay exactly the same. That means that when no parameters are given, the event must still go through the string overload with an empty value, not through the dictionary overload with an empty dictionary. The SDK probably treats those two differently on its side, and I will not change what existing events look like. So I route all three events through one small private helper. It takes the trigger, the suffix and the parameter array. It calls `LogEvent(pointName, string.Empty)` when the array is null or empty, and `LogEvent(pointName, eventParams)` otherwise. Passing `string.Empty` explicitly matches the `""` default that today's one-argument call lands on. Writing it out also avoids any doubt about which overload a bare one-argument call resolves to.

The helper also removes the `GetTriggerName(aDTrigger) + "_Suffix"` concatenation from three places. Without it, the null/empty branch would appear three times, twice inside the lambda. The helper stays private, because the public surface callers need is only the new ShowVideo parameter.

One subtlety is timing. `_Click` is logged at once, but `_Complete` and `_Fail` are logged inside the CreateAd callback, which very probably fires later, after the ad closes. If a caller passes its own array instead of individual arguments and reuses or changes it afterwards, the result events would report different data than the click. I take a shallow clone of the array at the top of ShowVideo and capture the clone in the lambda. LogEventParams already has private setters, so the entries cannot change, and a shallow copy is enough. A null array, which someone could pass explicitly, becomes an empty array at that point. The helper's null check is then only a second line of defence.

The shared dictionary in the params LogEvent overload is cleared and refilled on every call. That still holds when the callback fires later. Each event fills the dictionary immediately before it hands it to the SDK, so `_Click` and `_Complete` do not interfere, even if other events are logged between them. If the SDK kept a reference to the dictionary rather than reading it at once, that would already be an issue with today's direct callers of that overload. I am not changing that, but I will mention in the comment there that ShowVideo's events with parameters also pass through it.

Repeated keys behave as they do in the params overload today: the last one wins. The existing test logs `id` twice, with `2` and then `5`. A ShowVideo call doing the same would send `id` = `5` on all three events. I keep that rule rather than inventing a new one for ad events.

Take a concrete example. `ShowVideo(ADTrigger.GetSkin, DoReward, new LogEventParams("skinId", "3"))` does not compile today, because there is no third parameter. With the new lines it logs `GetSkin_Click` with a dictionary holding `skinId` = `3`, then requests the ad. On success it logs `GetSkin_Complete` with the same dictionary and runs DoReward. On failure it logs `GetSkin_Fail` with it. By contrast, `ShowVideo(ADTrigger.OffLineReward, DoReward)` logs `OffLineReward_Click` with value `""` both before and after. On success it logs `OffLineReward_Complete` with `""`, exactly as now.

ShowInsertVideo keeps calling `ShowVideo(ADTrigger.InsertVideo)` with no parameters. Attaching the GameTotal count there would be tempting, but it would change the shape of an event that already exists, and nobody asked for that. IsEnabledAd and the two public LogEvent overloads keep their current signatures and bodies, so the direct logging calls elsewhere in the game are unaffected.

Some comments need to change to stay true. The header comment describes the Click/Complete/Fail flow and should now say that optional parameters ride along on all three events. The LogEventParams summary says the type is for the params overload of LogEvent, and it is now also accepted by ShowVideo.

For tests, the useful cases are these. A ShowVideo call without parameters must still produce the three string-valued events. A call with parameters must produce dictionary-valued `_Click` and `_Complete` events carrying the same pairs. A repeated key must keep its last value on every event. Mutating the passed array after the call must not affect the `_Complete` or `_Fail` event. An explicit null array must behave like no parameters.

@@ -2,7 +2,8 @@
  * Static front end that turns ADTrigger values into ad position names through their enum names,
  * and forwards ads, availability checks and analytics events to LorbetraSdkUtil. ShowVideo logs a
  * _Click event and requests the ad. On success it logs _Complete and runs the caller's callback;
- * otherwise it logs _Fail.
+ * otherwise it logs _Fail. Any LogEventParams passed to ShowVideo are attached to all three of
+ * those events; without them the events go out with an empty value, as before.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,16 @@
         }
     }
 
-	public static void ShowVideo(ADTrigger aDTrigger,Action VideoCallBack=null)
+	public static void ShowVideo(ADTrigger aDTrigger,Action VideoCallBack=null, params LogEventParams[] eventParams)
     {
-        LogEvent(GetTriggerName(aDTrigger) + "_Click");
+        // The result callback may run after the caller has moved on, so keep a private copy of the
+        // parameters for the _Complete and _Fail events.
+        LogEventParams[] extraParams = eventParams == null ? new LogEventParams[0] : (LogEventParams[])eventParams.Clone();
+        LogTriggerEvent(aDTrigger, "_Click", extraParams);
         LorbetraSdkUtil.GetInstance().CreateAd(GetTriggerName(aDTrigger), result =>{
             if (result)
             {
-                LogEvent(GetTriggerName(aDTrigger) + "_Complete");
+                LogTriggerEvent(aDTrigger, "_Complete", extraParams);
                 if (VideoCallBack != null)
                 {
                     VideoCallBack();
@@ -34,7 +38,7 @@
             }
             else
             {
-                LogEvent(GetTriggerName(aDTrigger) + "_Fail");
+                LogTriggerEvent(aDTrigger, "_Fail", extraParams);
             }
         });
     }
@@ -42,6 +46,21 @@
     static string GetTriggerName(ADTrigger aDTrigger)
     {
         return aDTrigger.ToString();
+    }
+
+    // Without parameters the event keeps its plain empty-string value; with them it goes through
+    // the dictionary overload.
+    static void LogTriggerEvent(ADTrigger aDTrigger, string suffix, LogEventParams[] eventParams)
+    {
+        string pointName = GetTriggerName(aDTrigger) + suffix;
+        if (eventParams == null || eventParams.Length == 0)
+        {
+            LogEvent(pointName, string.Empty);
+        }
+        else
+        {
+            LogEvent(pointName, eventParams);
+        }
     }
 
     public static bool IsEnabledAd(ADTrigger aDTrigger)
@@ -57,7 +76,8 @@
     public static void LogEvent(string pointName, params LogEventParams[] value)
     {
         // One shared dictionary is cleared and refilled on each call, and a repeated key keeps its
-        // last value.
+        // last value. ShowVideo's events with parameters also pass through here, each refilling the
+        // dictionary at the moment it is logged.
         dicValue.Clear();
         for (int i = 0; i < value.Length; i++)
         {
@@ -69,8 +89,8 @@
 }
 
 /// <summary>
-/// Key and value pair for the params overload of LogEvent; the setters are private, so only the
-/// constructor assigns them.
+/// Key and value pair for the params overload of LogEvent and for the optional event parameters of
+/// ShowVideo; the setters are private, so only the constructor assigns them.
 /// </summary>
 public class LogEventParams
 {
